The scene tests can only push a button down and leave it there. After a press the pointer stays down over that button for every later frame, and no test can say "let go now", "keep holding for a few frames" or "press here and slide over there". That leaves held controls, like the mover's arrows, and release-driven buttons out of reach. We need the base class to let tests release, hold for a set number of frames, and drag from one button to another. Every test should also start with the pointer up.

Right now `Press` is the only way the base class lets a test touch the pointer. It puts `Input.mousePosition` at the button's screen position via `camera.WorldToScreenPoint(button.transform.position)`, sets `Input.mouseDown = true` and runs one `Host.Step()`. Nothing ever sets `mouseDown` back to false. So after `Press(uicam, right)` any later step still sees the pointer down at the same spot. A test cannot end a press, cannot express a press that lasts a known number of frames, and cannot move while down.

That matters most for the mover tests, which press an arrow and probably expect motion only while it is held. It also matters for anything that reacts on release. Tests could write `Input.mouseDown = false; Host.Step();` inline, but that spreads engine-stand-in details through every test. The base class already exists to hide them behind `Press`, `Button` and `Camera`.

`Press` has to keep doing exactly what it does. Existing tests rely on it leaving the pointer down after one stepped frame, and changing it to auto-release would quietly change what they observe. So `Press` keeps its signature and effect. It now routes through a small private helper that positions the pointer over a target, sets the down state and steps once. The new gestures are built from that helper, so the screen-position calculation lives in one place instead of being copied into each new method.

`Release` leaves the position where it is, sets `mouseDown` to false and runs one frame. That matches a finger lifting without moving. `Hold(camera, button, frames)` presses, steps the remaining frames with the pointer still down, then releases. For `frames` of 3 that is one pressed step from `Press`, two more pressed steps from the loop, and one released step: three frames down and one frame up. A hold shorter than one frame makes no sense, and a silent no-op would hide a mistake in the test. So `frames` below 1 throws `System.ArgumentOutOfRangeException`, fully qualified the way the file already writes `System.Console` and `System.Action`. `Hold(camera, button, 1)` is simply press then release.

`Drag(camera, from, to)` presses on `from`, moves to `to` while still down, and releases there. That takes three steps. I considered interpolating screen positions between the two buttons. But the only pointer arithmetic the file relies on is `WorldToScreenPoint`, and a jump from one button to the other over a single frame is what a drag across two colliders needs. Finer paths can come later if a script actually needs intermediate frames.

A worked case shows the difference. Take `Press(cam, right)` followed by two `Host.Step()` calls. Today, and still afterwards, that gives three frames with `mouseDown` true over `right`. With `Hold(cam, right, 3)` the same three down frames happen and a fourth frame sees the pointer up at the same position, which today cannot be written without touching `Input` directly. With `Drag(cam, a, b)` the first frame is down over `a`, the second down over `b`, and the third up over `b`.

Because `Press` leaves the pointer down and `Input` is static engine state, one test can end with the button held. The next test's constructor calls `Host.Reset()`, which probably does not clear the pointer, though that still has to be checked. So the constructor now also puts the pointer at the screen origin with `mouseDown` false, alongside the other launch-time statics it already restores. If `Host.Reset` already does this, the extra line is harmless. If it does not, tests no longer depend on the order they run in. Test parallelism is already disabled for exactly this kind of shared state.

Nothing else in the file changes. `Make`, `Button`, `Camera`, `Add`, `Clip`, `Hud` and `Output` keep their behaviour. Callers that use `Press` or `Host.Tap` directly see the same frames as before. The only difference they might notice is the pointer starting up at the origin in each test, which is how a freshly launched scene starts.

Tests built on this should pin down a few things. After `Hold` the held control has stopped reacting. `Hold` with zero frames throws. A drag ends with the pointer up over the target rather than the source. The pointer is up at the start of a test that follows one ending in `Press`.

@@ -11,6 +11,7 @@
     protected SceneTest()
     {
         Host.Reset();
+        (Input.mousePosition, Input.mouseDown) = (new Vector3(0, 0, 0), false);
         (GAMEStates.killedEnimies, GAMEStates.ispauseActive) = (0, false);
         (Gun.Zooming, Gun.shotsFired, Gun.roundsLeft, FPSInputController.isShot) = (false, 0, 5, false);
         (AS_Bullet.heartshot, AS_Bullet.heartshot1, AS_Bullet.heartshot2) = (0, 0, 0);
@@ -26,11 +27,32 @@
         return output.ToString();
     }
 
-    protected static void Press(Camera camera, GameObject button)
+    /// <summary>Runs one frame with the pointer down over the button; it stays down until released.</summary>
+    protected static void Press(Camera camera, GameObject button) => Pointer(camera, button, true);
+
+    /// <summary>Lifts the pointer where it is and runs one frame.</summary>
+    protected static void Release()
     {
-        Input.mousePosition = camera.WorldToScreenPoint(button.transform.position);
-        Input.mouseDown = true;
+        Input.mouseDown = false;
         Host.Step();
+    }
+
+    /// <summary>Keeps the button pressed for the given number of frames, then lets go over it in one more.</summary>
+    protected static void Hold(Camera camera, GameObject button, int frames)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+        Press(camera, button);
+        for (var frame = 1; frame < frames; frame++)
+            Host.Step();
+        Release();
+    }
+
+    /// <summary>Presses on one button, moves over the other while still down, and lets go there.</summary>
+    protected static void Drag(Camera camera, GameObject from, GameObject to)
+    {
+        Press(camera, from);
+        Pointer(camera, to, true);
+        Release();
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
@@ -75,4 +97,12 @@
         states.tootalenemykill = 1;
         return states;
     }
+
+    /// <summary>Puts the pointer over the target, up or down, and runs one frame.</summary>
+    static void Pointer(Camera camera, GameObject target, bool down)
+    {
+        Input.mousePosition = camera.WorldToScreenPoint(target.transform.position);
+        Input.mouseDown = down;
+        Host.Step();
+    }
 }
